On the melt peak graph the sign in the Y axis label and the direction of the axis can contradict each other. The label follows the selected target, or the first test target when there is no single selection, while the direction always follows the first entry in the melt settings. Both should always describe the same target, and stay current when the selected targets, the available targets or the analysis controller change. If no target applies, the first entry decides. Missing settings mean a negative derivative, and empty settings must not cause a failure.

The melt peak graph tells the user about its sign in two ways: the Y axis label, which is the derivative text with or without a leading negative sign, and IsYAxisFlipped, which says whether the axis is turned over. Both come from MeltFlipSigns in the analysis' MeltSettings, so they ought to agree. In the present code they are worked out separately, by different rules, and nothing keeps them together.

The label is chosen inside the MeltPeak case of the curve type switch. If there is a single target, its settings decide. If there is none, the first available target of type Test decides. In both branches a target without an entry in MeltSettings gets the negative sign. IsYAxisFlipped ignores all of this: it checks for the melt peak curve type, twice with the same expression, and then reads MeltFlipSigns from whatever FirstOrDefault returns on MeltSettings.

Take two test targets, A with MeltFlipSigns true and B with MeltFlipSigns false, where A enumerates first. The user has B selected and switches to the melt peak curve. Today the label is the plain derivative text, because B does not flip, but IsYAxisFlipped returns true, because A does. The axis is drawn one way and labelled the other. With the new rule both consult B, so the label stays plain and IsYAxisFlipped is false.

The second weakness is the empty case. When MeltSettings holds nothing, FirstOrDefault yields a default pair, and reading MeltFlipSigns from its Value probably throws, since the value is most likely a reference type. The label code meets the same situation calmly: a target with no entry simply gets the negative sign. I take that as the established default and apply it to the direction too, so empty settings give a negative label and a flipped axis.

The third weakness is the time at which the label is computed. In this switch it happens only when the curve type changes. If melt peak is already shown and the selection moves from A to B, the label logic here does not run again. The setters of SelectedTargetsName, AvailableTargets and AnalysisController each announce only their own property at present, though every one of them can change which target or which settings the sign depends on.

The cheapest fix would be to make the direction getter look up the single selected target and leave the label alone. That leaves two copies of the rule, including the fallback to a test target, free to drift apart again. I prefer one private question, whether the melt peak sign is flipped, with the getter returning its answer and the label built from the same answer. The nested branches in the switch then shrink to one assignment, and disagreement is no longer possible for the same state.

The reference target keeps the order the label already uses: the single selected target first, then the first target of type Test. I keep that fallback because it is what users see in the label today, and it is the direction that is out of line. When neither exists but MeltSettings has entries, I use the first entry, which is precisely what IsYAxisFlipped does now, so the direction does not change in that corner.

That corner does change the label. Today, without a single target and without a test target, neither branch assigns YAxisLabel, so it keeps whatever the preceding call to ChangeLabelsForMeltPeakAndMeltCurve or an earlier curve type left there. Under the new rule it always receives a derivative text whose sign matches the direction. I think that is right, because a melt peak axis should never carry another curve's description, and it is a visible effect that belongs to the request.

To keep the display current I want one small refresh step that does nothing unless melt peak is the selected curve type and an analysis is present. It assigns the label and raises the change notification for IsYAxisFlipped. The guard matters because these setters probably run while the view model is still being set up, when there may be no selected curve type at all. Clearing the controller also leaves the current label in place instead of inventing a new one.

In SelectedTargetsName I call the refresh after the comparison rather than inside it. The name is only a text, and two different selections could produce the same text, for example when a fresh list of targets is assigned and an equally named one is selected again. If the refresh depended on the text changing, it would miss that case. The notification for the name itself still fires only on a real change. The price is an occasional redundant notification for the axis direction, which is harmless.

AvailableTargets needs the refresh because the fallback searches that collection. It also accepts null, so the reference lookup returns no target in that case before asking for a selection; the single selection helper probably walks the same collection. AnalysisController needs its own refresh as well, since a new analysis brings new melt settings even when the list of available targets is not replaced. The two may both run during one controller change, and the later one simply confirms the result.

Inside the curve type switch I only assign the label and do not call the refresh. The setter is in the middle of moving to the new curve type there and probably announces the direction itself once the curves have been rebuilt, so raising it early would add nothing. The scale, the preceding label call and the notifications that follow in that case stay where they are.

Compatibility is straightforward. Every public member keeps its name and type, and the new helpers are private. TargetDetectionGraphSelectorViewModel derives from this class, so it inherits the corrected direction without any work. What it may override still has to be checked: if it replaces IsYAxisFlipped, its own rule would continue to apply there. I also want to check whether the selection handling already assigns YAxisLabel somewhere, in which case that assignment should use the same rule.

Tests should pin agreement rather than just single values. With A flipping and B not, selecting B on the melt peak curve should give the plain label and false, and moving the selection to A should give the negative label and true, with a notification for IsYAxisFlipped. Further cases are a selected target without an entry, empty settings, no single selection with a test target present, and no reference target with one entry. A curve type other than melt peak should still report false, and assigning the target name there should leave the Y axis label untouched.

@@ -38,6 +38,82 @@
 			base.OnRelease();
 		}
 
+		#region Melt peak axis
+
+		/// <summary>
+		/// Brings the label and the direction of the Y axis in line with the current melt peak sign.
+		/// Does nothing as long as no melt peaks are displayed.
+		/// </summary>
+		private void RefreshMeltPeakAxis()
+		{
+			if (SelectedCurveType == null || Analysis == null)
+			{
+				return;
+			}
+
+			if (SelectedCurveType.IsCurveType(CurveType.MeltPeak))
+			{
+				YAxisLabel = GetMeltPeakAxisLabel();
+				OnPropertyChanged("IsYAxisFlipped");
+			}
+		}
+
+		/// <summary>
+		/// Gets the Y axis label for melt peaks, including the sign of the derivative.
+		/// </summary>
+		/// <returns>The Y axis label.</returns>
+		private string GetMeltPeakAxisLabel()
+		{
+			return IsMeltPeakSignFlipped() ? ConstantValues.NegativeSign + Labels.GraphSelector_Derivative : Labels.GraphSelector_Derivative;
+		}
+
+		/// <summary>
+		/// Determines whether melt peaks are displayed as negative derivative.
+		/// Both the label and the direction of the Y axis depend on this value.
+		/// </summary>
+		/// <returns><c>true</c> if the sign is flipped or no melt settings exist; otherwise, <c>false</c>.</returns>
+		private bool IsMeltPeakSignFlipped()
+		{
+			if (Analysis == null || !Analysis.MeltSettings.Any())
+			{
+				return true;
+			}
+
+			SelectableTarget referenceTarget = GetMeltPeakReferenceTarget();
+			if (referenceTarget == null)
+			{
+				return Analysis.MeltSettings.First().Value.MeltFlipSigns;
+			}
+
+			if (!Analysis.MeltSettings.ContainsKey(referenceTarget.Target))
+			{
+				return true;
+			}
+
+			return Analysis.MeltSettings[referenceTarget.Target].MeltFlipSigns;
+		}
+
+		/// <summary>
+		/// Gets the target whose melt settings determine the sign of the melt peaks.
+		/// </summary>
+		/// <returns>The single selected target, otherwise the first test target, or <c>null</c> if there is none.</returns>
+		private SelectableTarget GetMeltPeakReferenceTarget()
+		{
+			if (AvailableTargets == null)
+			{
+				return null;
+			}
+
+			SelectableTarget selectedTarget = GetSingleSelectedTarget();
+			if (selectedTarget != null)
+			{
+				return selectedTarget;
+			}
+
+			return AvailableTargets.FirstOrDefault(t => t.Target.TargetType == TargetType.Test);
+		}
+		#endregion Melt peak axis
+
 		/// <summary>                                                              
 		/// Gets or sets the analysis controller.                    
 		/// </summary>
@@ -92,6 +168,7 @@
 					}
 
 					OnPropertyChanged("AnalysisController");
+					RefreshMeltPeakAxis();
 				}
 			}
 		}
@@ -116,6 +193,7 @@
 				{
 					availableTargets = value;
 					OnPropertyChanged("AvailableTargets");
+					RefreshMeltPeakAxis();
 				}
 			}
 		}
@@ -342,29 +420,7 @@
 							case CurveType.MeltPeak:
 								YScale = ScaleRepresentation.Linear;
 								ChangeLabelsForMeltPeakAndMeltCurve();
-								if (target != null)
-								{
-									if (Analysis.MeltSettings.ContainsKey(target.Target))
-									{
-										YAxisLabel = Analysis.MeltSettings[target.Target].MeltFlipSigns ? ConstantValues.NegativeSign + Labels.GraphSelector_Derivative : Labels.GraphSelector_Derivative;
-									}
-									else
-									{
-										YAxisLabel = ConstantValues.NegativeSign + Labels.GraphSelector_Derivative;
-									}
-								}
-								else if (AvailableTargets.Any(t => t.Target.TargetType == TargetType.Test))
-								{
-									SelectableTarget aTarget = AvailableTargets.First(t => t.Target.TargetType == TargetType.Test);
-									if (Analysis.MeltSettings.ContainsKey(aTarget.Target))
-									{
-										YAxisLabel = Analysis.MeltSettings[aTarget.Target].MeltFlipSigns ? ConstantValues.NegativeSign + Labels.GraphSelector_Derivative : Labels.GraphSelector_Derivative;
-									}
-									else
-									{
-										YAxisLabel = ConstantValues.NegativeSign + Labels.GraphSelector_Derivative;
-									}
-								}
+								YAxisLabel = GetMeltPeakAxisLabel();
 
 								OnPropertyChanged("IsLinearScaleDown");
 								OnPropertyChanged("IsThresholdReadOnly");
@@ -470,11 +526,14 @@
 		/// Gets a value indicating whether yaxis is flipped.
 		/// </summary>
 		/// <value><c>true</c> if yaxis flipped; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Only melt peaks can be flipped. The direction always matches the sign shown in <see cref="YAxisLabel"/>.
+		/// </remarks>
 		public virtual bool IsYAxisFlipped
 		{
 			get
 			{
-				return SelectedCurveType.IsCurveType(CurveType.MeltPeak) && SelectedCurveType.IsCurveType(CurveType.MeltPeak) && Analysis.MeltSettings.FirstOrDefault().Value.MeltFlipSigns;
+				return SelectedCurveType.IsCurveType(CurveType.MeltPeak) && IsMeltPeakSignFlipped();
 			}
 		}
 
@@ -517,6 +576,9 @@
 					selectedTargetsName = value;
 					OnPropertyChanged("SelectedTargetsName");
 				}
+
+				// Different selections can result in the same name, so the axis is refreshed in any case.
+				RefreshMeltPeakAxis();
 			}
 		}
 
